The test for a remote reporting server claims that nothing is changed, but it only compares a snapshot of the machine's files. If the configurator rewrote a registry value for a remote server, such as ReportingServicesURL, the test would still pass. The step is also never run twice, so nothing shows that a repeat run leaves the https reservations, bindings and reporting URL as they are. "Nothing changed" checks should cover registry values as well as files. A new case should show that a second run on an already configured local server changes nothing.

Today LeavesARemoteReportingServerUntouched sets ReportingServicesServerName to "reports.example.com", takes machine.Files() as a snapshot, runs PostExecution and compares the files afterwards. Its comment says the snapshot is "every file's path and text". The registry, however, is set through the Registry property and SetRegistryValue, and the other tests read it back through machine.Registry rather than through a file. So it is probably kept apart from the file snapshot, and I still have to check that. If it is kept apart, the remote test cannot tell whether the configurator touched a registry value.

The registry value most at risk is ReportingServicesURL. A configurator that wrongly treats the remote server as local might rewrite "http://reports.example.com:80/ReportServer" to "https://bis.example.com:443/reportserver", as it should for a local server. If it skipped reportserver.json and sslcert.json but still did that, the current test would pass. With a registry comparison, the test fails because the URL differs.

The second gap is rerunning. Post-execution steps tend to run again, for example on a reinstall. No test starts from an already configured server. After one run with the default configuration, the web service holds "https://bis.example.com:443", sslcert.json is empty, and the URL is "https://bis.example.com:443/reportserver". A second run should swap the host bis.example.com for bis.example.com, keep port 443 and lower-case a path that is already lower case. The URL therefore comes out the same. The reservations and bindings should also stay exactly as they are, with no duplicate https entry.

Both cases need the same check: run the step, then prove that neither a file nor a registry value moved. I want that check in one place. I'll write a private helper, AssertRunChangesNothing, that takes the file snapshot, takes a deep copy of machine.Registry, runs PostExecution with the one-account configuration, and asserts both. The copy must be a DeepClone. A plain reference would point at the same JObject if the registry is a live object, and the comparison would then always succeed. JToken.DeepEquals does the structural comparison, and both come from Newtonsoft.Json.Linq, which is already imported. The assertion message names the registry, so a failure shows which half broke.

I considered giving the helper a parameter for extra DNS names. The one visible call to Configuration with extra names passes the accounts array followed by loose strings, and I cannot tell whether that is a params array. Passing an array through might not compile, so the helper uses the single-argument form that the other tests already use. Neither new use needs extra names.

The remote test keeps its Assert.Equal on the files, now inside the helper, and gains the registry check. No check is dropped or loosened. The new test, ASecondRunChangesNothingMore, first asserts that the first run produced "https://bis.example.com:443" for the web service. That way a broken first run cannot pass as a quiet second run. It then calls the helper. I put the new test before the remote one. That keeps the comment in RsMachine true, which says the last test shows another server name leads to no change.

As an edge case, if the configurator rewrites reportserver.json on the second run with the same content, Files() should still compare equal, since the snapshot holds path and text. Only a real difference fails the test. If the registry turns out to be stored as a file after all, the extra comparison is redundant but still correct.

The class header lists what the tests cover. It should now mention the second run, and it should say that "nothing changed" checks compare the registry as well as the files.

@@ -4,8 +4,9 @@
  * server's URL reservations and SSL bindings in reportserver.json. RsMachine builds this starting
  * state, PostExecution runs the configurator, and Urls reads back one application's reservations.
  * The tests cover swapping http reservations for https ones per DNS name, rewriting the reporting
- * URL, choosing the portal application, where the instance name comes from by version, and leaving
- * a remote server alone.
+ * URL, choosing the portal application, where the instance name comes from by version, a second
+ * run finding nothing left to change, and leaving a remote server alone. Checks that nothing
+ * changed compare the registry values as well as the files.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,23 @@
 
         private static string[] Urls(Machine machine, string application) =>
             JObject.Parse(machine.Read("reportserver.json"))["UrlReservations"].Where(u => (string)u["Application"] == application).Select(u => (string)u["UrlString"]).OrderBy(u => u, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Runs the post-execution step and asserts that neither a file nor a registry value
+        /// changed. The registry is compared on its own, since the file snapshot does not hold it.
+        /// </summary>
+        private static void AssertRunChangesNothing(Machine machine)
+        {
+            // A snapshot of every file's path and text and a deep copy of the registry, so the
+            // equality checks afterwards prove that nothing was written.
+            var files = machine.Files();
+            var registry = machine.Registry.DeepClone();
+
+            Machine.PostExecution(Machine.Configuration(new[] { "NETWORK SERVICE" }));
+
+            Assert.Equal(files, machine.Files());
+            Assert.True(JToken.DeepEquals(registry, machine.Registry), "A registry value changed.");
+        }
 
         [Fact]
         public void ReservesTheCertificatesUrlsAndBindsItInReportingServices()
@@ -110,17 +128,26 @@
         }
 
         [Fact]
+        public void ASecondRunChangesNothingMore()
+        {
+            var machine = RsMachine();
+            Machine.PostExecution(Machine.Configuration(new[] { "NETWORK SERVICE" }));
+            Assert.Equal(new[] { "https://bis.example.com:443" }, Urls(machine, WebService));
+
+            // With the https reservations, bindings and URL in place, running again must neither
+            // duplicate a reservation nor rewrite the reporting URL.
+            AssertRunChangesNothing(machine);
+        }
+
+        [Fact]
         public void LeavesARemoteReportingServerUntouched()
         {
             var machine = RsMachine();
             machine.SetRegistryValue(Machine.PlatformKey, "ReportingServicesServerName", "reports.example.com");
-            // A snapshot of every file's path and text, so the equality check afterwards proves
-            // that nothing was written.
-            var files = machine.Files();
 
-            Machine.PostExecution(Machine.Configuration(new[] { "NETWORK SERVICE" }));
-
-            Assert.Equal(files, machine.Files());
+            // Neither the files nor the registry, which still holds the old http reporting URL,
+            // may change for a remote server.
+            AssertRunChangesNothing(machine);
         }
     }
 }
